When a palette action is updated from a source that carries no Timestamp, the stored timestamp is overwritten with the current time. Any correction to an existing action, however small, therefore loses the moment originally recorded, and nothing in the data shows that the new value was made up by the mapping.

An update without a Timestamp should keep the value the entity already holds. A supplied Timestamp must still win, a newly created action without one must still receive the current local time, and no row may end up without a timestamp.

The mapper decides early whether it is updating or creating. An UpdateMappingContext typed for pmcuact hands over the stored entity, and anything else leads to a new one keyed by Identifier and PaletteIdentifier. After that decision, HORODA_MA is written by one shared statement, source.Timestamp ?? DateTime.Now, which no longer knows which path it is on. That is the cause of the problem: the fallback suits a new row, which has nothing to preserve, but on an update it destroys a value that is already there. The existing comment even describes this, so the behaviour is known, but it is still a poor result for a recorded time.

Take a stored entity whose HORODA_MA is 2023-09-12 08:15, updated on 2023-09-14 at 10:00 from a source whose Timestamp is null. The present statement writes 2023-09-14 10:00 and the original time is gone. With the new code the source has no value and the stored one is not empty, so 2023-09-12 08:15 stays. If the same source carries 2023-09-13 07:30 instead, both the present and the new code write 2023-09-13 07:30, because a supplied value still takes precedence.

I want the timestamp settled where the path is chosen, not in the shared list of columns. The creation initializer can hold source.Timestamp ?? DateTime.Now exactly as it reads now, next to the two keys, and the update branch can call a small private method that applies the update rule. The shared assignments then contain only columns treated alike on both paths. The alternative is to keep the statement where it is and fall back to returnValue.HORODA_MA, but a new entity would then need its own exception, and the reader would have to work out again which path is meant.

One case needs care: an update whose entity has no timestamp at all. Today such an entity receives the current time, and simply skipping the assignment would leave it empty. So the method has a second branch: when the source gives nothing and HORODA_MA equals its default, it writes DateTime.Now. Comparing with the default literal works whether the property is a DateTime or a nullable one, which matters because its declaration is in the entity model and these lines do not settle it. The existing ?? with DateTime.Now does tell me that source.Timestamp is a nullable DateTime, so HasValue and Value are safe to use on it.

That branch also protects callers that update a freshly constructed entity. With HORODA_MA unset and a null Timestamp, they get the current time now and will still get it. The tests construct the mapper without arguments, and that keeps working since no constructor is involved. The private method adds nothing to the public surface either. What I cannot rule out is that some caller relies on a null Timestamp to stamp the time of the last change; such a caller would have to pass the time explicitly, and that is worth checking before release.

The comments have to follow. The file header says that all columns other than the keys are overwritten on both paths, which stops being true for HORODA_MA, so it needs to state the timestamp rule. The remark that a null Timestamp replaces the stored value must go as well. In its place a short pointer is useful, because someone reading the column list would otherwise think that HORODA_MA had been forgotten.

Tests should pin down four situations. An update with a null Timestamp and a stored value must leave that value untouched, compared exactly. An update with a supplied Timestamp must take it over. An update with neither must give a time between two readings of the clock taken around the mapping call, and a creation with a null Timestamp must do the same. It is also worth changing an ordinary field such as CratesCount in the first test, so that it proves the rest of the update still goes through while the timestamp stays put.

@@ -1,9 +1,10 @@
 /*
  * Writes a PaletteActionInfo into a pmcuact entity. On update it fills the entity given by the
  * context and leaves IDTACT_MA and IDTPAL_MP as stored. On creation it makes a new entity keyed by
- * the source Identifier and PaletteIdentifier. All other columns are then overwritten on both
- * paths, with text values passed through MappingTools.HandleString and the harvest date through
- * MappingTools.ToDateOnly.
+ * the source Identifier and PaletteIdentifier. HORODA_MA takes the source Timestamp when there is
+ * one; without it, creation uses the current local time and update keeps the stored value.
+ * All other columns are then overwritten on both paths, with text values passed through
+ * MappingTools.HandleString and the harvest date through MappingTools.ToDateOnly.
  */
 using CalreRex.Data.Entities.Model;
 using CalreRex.Info.Model.HarvestFollowUp;
@@ -22,13 +23,17 @@
             if (context != null && context is UpdateMappingContext<pmcuact>)
             {
                 returnValue = ((UpdateMappingContext<pmcuact>)context).Data;
+                UpdateTimestamp(source, returnValue);
             }
             else
             {
                 returnValue = new()
                 {
                     IDTACT_MA = source.Identifier,
-                    IDTPAL_MP = source.PaletteIdentifier
+                    IDTPAL_MP = source.PaletteIdentifier,
+                    // A new row has no earlier value to keep, so a missing Timestamp becomes the
+                    // current local time at mapping.
+                    HORODA_MA = source.Timestamp ?? DateTime.Now
                 };
             }
 
@@ -36,10 +41,8 @@
             returnValue.CENDEP_MA = MappingTools.HandleString(source.DepartureCenter);
             returnValue.CODUTI_UT = MappingTools.HandleString(source.User);
             returnValue.DATHEU_MA = source.ActionDateTime;
-            // A missing Timestamp becomes the current local time at mapping, so the row always
-            // gets a value. On update, a null source Timestamp replaces the stored one with now
-            // rather than keeping it.
-            returnValue.HORODA_MA = source.Timestamp ?? DateTime.Now;
+            // HORODA_MA is already set above, because creation and update treat a missing
+            // Timestamp differently.
             returnValue.IDTLOT_ML = MappingTools.HandleString(source.BatchIdentifier);
             returnValue.NBRCAI_MA = source.CratesCount;
             returnValue.TYPACT_MA = source.ActionType;
@@ -59,5 +62,20 @@
 
             return returnValue;
         }
+
+        // Applies the source Timestamp to a stored entity. Without one the stored value is kept;
+        // only an entity that holds no timestamp yet gets the current local time, so the row
+        // always has a value.
+        private static void UpdateTimestamp(PaletteActionInfo source, pmcuact stored)
+        {
+            if (source.Timestamp.HasValue)
+            {
+                stored.HORODA_MA = source.Timestamp.Value;
+            }
+            else if (stored.HORODA_MA == default)
+            {
+                stored.HORODA_MA = DateTime.Now;
+            }
+        }
     }
 }
